The match filters on a mass-link record node only switch on when the attribute is exactly "true". XML tools commonly write booleans as "1" or with stray whitespace. Those records are silently treated as unfiltered, and their lookups come back broader than intended. The filter attributes should accept the standard XML boolean spellings of true. Every other value should still mean false.

Today ParseRecordNode reads the FilterFullName, FilterCompany and FilterPhone attributes in three nearly identical blocks. Each block sets its flag only when the attribute exists and its Value is exactly "true". The comment above them spells out the consequence: the match is exact and case-sensitive. A node written as FilterPhone="1" or FilterCompany=" true " therefore parses with both flags false. The XML schema boolean type allows "1" as a lexical form of true and collapses surrounding whitespace, so any exporter built on standard XML serialisation can produce values this code ignores. The flags matter downstream. The retrieval code adds the Name, Company and Phone clauses to its query only when FilterContactName, FilterCompany or FilterPhone is set. A missed flag widens the match list without any sign.

I want one small private helper that reads a named attribute from the record node and decides its truth. The three blocks then become three assignments. Another option is XmlConvert.ToBoolean, since System.Xml is already imported. But it throws on anything outside the schema forms, so a node carrying FilterPhone="yes" would stop parsing the whole record where it loads fine today. I also do not want to go case-insensitive. "True" is not a valid schema boolean, and the existing comment deliberately calls it out as false. Accepting exactly "true" or "1" after trimming XML whitespace (space, tab, CR, LF) stays close to the schema and changes nothing for values that already work.

Edge cases: a missing attribute still gives false. "false", "0", "True", "yes" and an empty string all still give false. Only "1" and whitespace-padded forms of "true" or "1" change outcome. The helper reads record.Attributes directly, as the old blocks did, so a node without an attribute collection fails the same way as before. The flag fields are still cleared at the top of ParseRecordNode before the assignments. The comment above the attribute reads has to be rewritten, because its claim about an exact match becomes false. SetFilterContactName, which the retrieval code uses to toggle the contact filter when it retries as Vendors, is untouched.

Examples: a node with FilterFullName="true" FilterCompany="1" FilterPhone=" true " today gives FilterContactName true, FilterCompany false and FilterPhone false. With the helper all three are true. A node with FilterCompany="True" FilterPhone="0" gives false for both, before and after.

A test should build a small XmlDocument with one record element per case. It should assert the three flag properties for "true", "1", padded values, "True", "0", "false", an unknown word and a missing attribute. It should also confirm that child-element parsing and DisplayString are unaffected.

@@ -120,19 +120,12 @@
             bFilterContact = false;
             bFilterPhone = false;
 
-            // The FilterFullName attribute drives the contact flag. The match is exact and
-            // case-sensitive, so "True" or a missing attribute leaves the flag false.
-            XmlNode attribute = record.Attributes.GetNamedItem("FilterFullName");
-            if (attribute != null && attribute.Value == "true")
-                bFilterContact = true;
-
-            attribute = record.Attributes.GetNamedItem("FilterCompany");
-            if (attribute != null && attribute.Value == "true")
-                bFilterCompany = true;
-
-            attribute = record.Attributes.GetNamedItem("FilterPhone");
-            if (attribute != null && attribute.Value == "true")
-                bFilterPhone = true;
+            // The FilterFullName attribute drives the contact flag. Each filter attribute accepts the
+            // XML boolean forms "true" or "1", ignoring surrounding whitespace. The match stays
+            // case-sensitive, so "True", "0", "false" or a missing attribute leaves the flag false.
+            bFilterContact = ReadFilterAttribute(record, "FilterFullName");
+            bFilterCompany = ReadFilterAttribute(record, "FilterCompany");
+            bFilterPhone = ReadFilterAttribute(record, "FilterPhone");
 
             XmlNodeList children = record.ChildNodes;
             // Children with other names are ignored, and a repeated element overwrites the earlier
@@ -149,6 +142,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one filter attribute of the record node. Returns true only for "true" or "1"
+        /// after trimming XML whitespace; any other value, or a missing attribute, gives false.
+        /// </summary>
+        private static bool ReadFilterAttribute(XmlNode record, string attributeName)
+        {
+            XmlNode attribute = record.Attributes.GetNamedItem(attributeName);
+            if (attribute == null || attribute.Value == null)
+                return false;
+
+            string value = attribute.Value.Trim(' ', '\t', '\r', '\n');
+            return value == "true" || value == "1";
+        }
     }
 
     internal class MassLinkHelper
